On devices with a hardware scanner, starting a scan on a return page opens a sheet asking the cashier to scan an item. When the item is scanned, nothing here takes that sheet away, so the cashier still has to tap OK for every item. The prompt should go away by itself once a code arrives, before the item is handled. OK should keep working.

When `HasScanner` is true, `ScanCommand` pushes a `BottomSheetInfoPageModel` with `CanClickOutside` set to false, and the only thing in this code that hides it is its confirm command. The code itself arrives separately, through the `ItemScanned` subscription, which goes straight to `OnItemScanned(ean)`. The two halves know nothing about each other: the handler cannot tell that a prompt is waiting for exactly this code, so the prompt outlives its purpose.

I want the subscription to close the prompt, but only when there is one. Calling `HideBottomSheet` on every scan would be shorter, yet cashiers can scan without pressing the scan button first, and an unconditional hide could then close some other sheet. So I keep a small flag, `_isScanPromptOpen`, and put the check and the hide together in `CloseScanPrompt`. The hide uses the same `HideBottomSheet(true, true)` call the OK button uses today. I set the flag before awaiting the push rather than after it, because that is right whether the push completes when the sheet is shown or only when it is dismissed.

Order matters in the handler. `ReturnsPageModel` opens the quantity sheet from its own code, probably as a result of a scan in some cases, so hiding after `OnItemScanned` could take down that sheet instead of the prompt. Closing first avoids this. The flag is cleared before the hide is awaited, so a second code arriving during the animation does not trigger a second hide. The OK button goes through the same method, so a tap that lands just after a scan does nothing to the sheets and still completes its own command.

Take a device with a scanner, the prompt open, and the code "4006381333931". Under the present lines `OnItemScanned` receives the code while the prompt is still up, and the cashier must then tap OK. Under the new lines the prompt is hidden first and `OnItemScanned` then receives the same code. With the same code and no prompt open, the flag is false, so `OnItemScanned` is called with no hide, as now. An `ean` that hits the early return above never reaches the close, so the prompt keeps waiting for a usable code.

A test should pin down four things: one hide before `OnItemScanned` when the prompt is open, no hide when it is not, one hide in total when OK follows a scan, and a fresh prompt that closes again on the next scan. Two points still have to be checked. If the platform back button can dismiss the sheet, the flag stays set and the next scan makes one surplus hide call. And if a subclass already hides a sheet inside `OnItemScanned`, that call becomes redundant for the prompt.

@@ -97,10 +97,30 @@
                     return;
                 }
 
+                // Closed before the item is handled, so that a sheet opened by OnItemScanned is
+                // not the one that gets hidden.
+                await CloseScanPrompt();
                 await OnItemScanned(ean);
             });
         }
 
+        // True from the moment ScanCommand opens the scan prompt until the prompt is confirmed or
+        // a scanned code closes it.
+        private bool _isScanPromptOpen;
+
+        private async Task CloseScanPrompt()
+        {
+            if (!_isScanPromptOpen)
+            {
+                return;
+            }
+
+            // Cleared before awaiting, so a second scan or a tap on OK during the animation does
+            // not hide another sheet.
+            _isScanPromptOpen = false;
+            await CoreMethods.HideBottomSheet(true, true);
+        }
+
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
@@ -116,9 +136,13 @@
                 return new FreshAwaitCommand(async (obj) =>
                 {
                     // With a hardware scanner the sheet only tells the user to scan. The code
-                    // itself arrives through the ItemScanned subscription.
+                    // itself arrives through the ItemScanned subscription, which also closes the
+                    // sheet. The OK button closes it without a scan.
                     if (_appState.DeviceState.Get().HasScanner)
                     {
+                        // Set before the push, so a code that arrives while the sheet is opening
+                        // is already matched to it.
+                        _isScanPromptOpen = true;
                         await CoreMethods.PushBottomSheetPageModel<BottomSheetInfoPageModel>(bottomSheetPageModel =>
                         {
                             bottomSheetPageModel.MessageText = AppResources.ScanItem;
@@ -126,7 +150,7 @@
                             bottomSheetPageModel.ConfirmActionText = AppResources.Ok;
                             bottomSheetPageModel.ConfirmActionCommand = new FreshAwaitCommand(async (bottomSheetCompletion) =>
                             {
-                                await CoreMethods.HideBottomSheet(true, true);
+                                await CloseScanPrompt();
                                 bottomSheetCompletion.SetResult(true);
                             });
                         });
